On a child OptimizeCutting, BarWeight, BarRecoveryScrapWeight and BarScrapWeight are computed from the child's own profile data, while the ProfileRow property defers to the parent. A child bar can therefore report a wrong weight, or fail outright if it holds no profile of its own. All three weights should use the same profile that ProfileRow reports. Weights of top-level bars must not change.

BarWeight multiplies the bar's dimensions by PRF_PDS, and both the rectangle and the linear branch take PRF_PDS from the profileRow field. BarRecoveryScrapWeight and BarScrapWeight do the same with BAR_CHU and BAR_RIB. The comment in BarWeight already admits that these formulas bypass the ProfileRow property, which defers to the parent. For a top-level instance, the field and the property amount to the same thing. For a child, the field is whatever that child happens to hold, which is probably null or a row that nobody keeps in step with the parent.

Two inputs show the effect. Take a linear child with a BarLength of 6000, whose parent's profile has a PRF_PDS of 2.5 while the child's own field points to a row with 4. Today BarWeight gives 6000 × 4 / 1000 = 24, and with ProfileRow it gives 15. With a BAR_CHU of 500 on the same child, BarRecoveryScrapWeight goes from 2 to 1.25. If the child's field is null instead, all three linear weights throw a NullReferenceException today. Once they read ProfileRow, they return 15, 1.25 and the matching scrap figure.

The fix is to read ProfileRow wherever a weight is calculated. I could instead copy the parent's profile row into each child's field, but that creates a second copy that goes stale when the parent's profile changes, and the deferring property exists to avoid exactly that. The linear formula also appears three times with the same wrong source, so I put it in one private method, GetLinearProfileWeight, which takes a length. The bar weight and the two scrap weights then cannot drift apart again. The rectangle formula occurs only once and needs the width as well, so it stays inline and only its profile source changes.

The shortcut for rectangle nesting is unaffected: when the stock row has both PLO_ID and PLO_PDS, BarWeight still returns PLO_PDS without looking at any profile. The order of multiplication and division stays as it is, so top-level bars get the same doubles as before. I add no fallback for a missing profile, because returning 0 would hide a bar that was never properly loaded; if ProfileRow itself is null, the weights still throw. The comment about the profileRow field becomes false, so it has to describe the new source. The time calculation for bars reads BarWeight, so its figures for a child bar may change, and that is the intended correction.

A test should build a parent and a child whose own profile differs from the parent's, then check all three weights on the child against the parent's PRF_PDS. It should cover rectangle nesting without PLO_PDS as well, where 2000 × 1000 with a PRF_PDS of 10 must give 20. A second case should leave the child's profile unset and expect the same values. A third should pin a top-level bar to its present results, including a rectangle bar that takes its weight from PLO_PDS.

@@ -691,30 +691,38 @@
             {
                 // Rectangle nesting uses the stock's own PLO_PDS when both PLO_ID and PLO_PDS are
                 // set. Otherwise it uses length × width × PRF_PDS / 1,000,000; for example, 2000 ×
-                // 1000 × 10 / 1,000,000 = 20. These formulas read the profileRow field, not the
-                // ProfileRow property that defers to the parent.
+                // 1000 × 10 / 1,000,000 = 20. The profile comes from the ProfileRow property, not
+                // the profileRow field, so a child is weighed with its parent's profile, just as
+                // BarLength and BarWidth use the parent's stock row.
                 if (GetNestingType() == ValvoNia.Base.Enums.NestingType.Rectangle)
                 {
                     if (NestDorrevikRow != null && ! NestDorrevikRow.PLO_ID.IsNullOrDbNull() && ! NestDorrevikRow.PLO_PDS.IsNullOrDbNull())
                     {
                         return NestDorrevikRow.PLO_PDS.ToDouble();
                     }
-                    return BarLength * BarWidth * profileRow.PRF_PDS.ToDouble() / 1000000.0;
-                }
-                // Linear nesting uses length × PRF_PDS / 1000; for example, 6000 × 2.5 / 1000 =
-                // 15.
-                return BarLength * profileRow.PRF_PDS.ToDouble() / 1000.0;
+                    return BarLength * BarWidth * ProfileRow.PRF_PDS.ToDouble() / 1000000.0;
+                }
+                return GetLinearProfileWeight(BarLength);
             }
         }
         public double BarRecoveryScrapWeight
         {
             // Same linear formula applied to BAR_CHU; for example, 500 × 2 / 1000 = 1.
             // BarScrapWeight applies it to BAR_RIB.
-            get { return BAR_CHU.ToDouble() * profileRow.PRF_PDS.ToDouble() / 1000.0; }
+            get { return GetLinearProfileWeight(BAR_CHU.ToDouble()); }
         }
         public double BarScrapWeight
         {
-            get { return BAR_RIB.ToDouble() * profileRow.PRF_PDS.ToDouble() / 1000.0; }
+            get { return GetLinearProfileWeight(BAR_RIB.ToDouble()); }
+        }
+
+        /// <summary>
+        /// Weight of a length of the bar's profile: length × PRF_PDS / 1000; for example,
+        /// 6000 × 2.5 / 1000 = 15. Reads ProfileRow, so a child uses its parent's profile.
+        /// </summary>
+        private double GetLinearProfileWeight(double length)
+        {
+            return length * ProfileRow.PRF_PDS.ToDouble() / 1000.0;
         }
 
         public ValvoNia.Cad.Cam3D.BaseData.Profile Cam3dProfile
